The tests for the player's own profile only cover a friend list entry whose name is empty, which becomes "Player". Nothing checks that a name the list does supply survives, or that the profile comes from the service again once the player drops off the list. Cover both, and let test friends be created with a name, so that overwritten names or stale profiles get noticed.

The existing profile test takes two routes through Friends.GetMyInfo. With no cached info, the name comes from the payment service and the uid from Auth. With an entry carrying the player's uid in the list, that same object comes back, and its empty name turns into "Player". The second route is only ever tried with string.Empty. If GetMyInfo wrote "Player" over every listed name, every assertion in that test would still hold, and a player with a proper name in the list would quietly lose it.

The helper is part of why the gap is easy to leave. Friend takes a uid and nothing else, so a test that cares about the name has to assign it on a separate line, as the profile test does. I give the helper an optional name, defaulting to null, and assign it only when one is passed. Friend("b") therefore leaves the name exactly as the FriendInfo constructor sets it, and calls that pass only a uid keep their meaning. Testing against null and not for emptiness matters: string.Empty is a value the profile test deliberately supplies, and it must reach the entry. A second helper for named friends would only duplicate the construction.

I prefer a separate test to a longer existing one, because the empty name and the supplied name are different promises and a failure should say which one broke. The three names in it are all distinct: "FromService" for the payment service, "FromList" for the player's entry and "FromFriend" for another friend. Any mix-up then shows its source in the assertion message. The player's entry goes second in the list, so an implementation that merely took the first entry would return the wrong object and fail the identity check.

Take an entry with the player's uid. Named string.Empty, it ends as "Player", and that check stays. Named "FromList", it has no check today; the new test expects the same object back with "FromList" intact, while the other friend still reads "FromFriend". After the list is emptied and the cached info cleared, the expected result is a different object whose name is "FromService" and whose uid is the one Auth gives. That last step pins the way back from the list to the service, which the present test never takes, since it only goes from service to list.

The cached myFriendInfo needs care. It has to be reset before each lookup that is meant to look afresh, otherwise the previous answer could simply be handed back and the test would prove nothing. The final lookup probably fills it again, so the new test also ends by emptying the list and clearing the cache, just as the existing one does. I expect GetMyInfo to satisfy these checks already, since an empty listed name becomes "Player" even while the service has a name to offer, but that still has to be confirmed by running them.

@@ -6,10 +6,12 @@
 /// Friends: syncing them, the friend list, the player's own profile and gifts.
 public class FriendsTests
 {
-	static FriendInfo Friend(string uid)
+	/// A friend with the given uid; without a name, the one FriendInfo starts with is kept.
+	static FriendInfo Friend(string uid, string name = null)
 	{
 		FriendInfo friend = new FriendInfo();
 		friend.uid = uid;
+		if (name != null) friend.name = name;
 		return friend;
 	}
 
@@ -131,8 +133,7 @@
 		// uid from Auth.
 		FriendInfo mine = Friends.GetMyInfo();
 		Assert.Equal("Ann " + Auth.GetClientUid(), mine.name + " " + mine.uid);
-		FriendInfo listed = Friend(Auth.GetClientUid());
-		listed.name = string.Empty;
+		FriendInfo listed = Friend(Auth.GetClientUid(), string.Empty);
 		// Once the list holds the player's uid, that entry itself is returned; its empty name
 		// becomes Player and its campaigns are filled in.
 		Friends.UpdateFriends(new List<FriendInfo> { listed });
@@ -140,6 +141,30 @@
 		Assert.Same(listed, Friends.GetMyInfo());
 		Assert.Equal("Player", listed.name);
 		Assert.NotNull(listed.friendInfoResponse.campaigns);
+		Friends.UpdateFriends(null);
+		Friends.myFriendInfo = null;
+	}
+
+	[Fact]
+	public void AListedPlayerKeepsTheListsNameUntilLeavingTheList()
+	{
+		GameRun.Start("Nopay");
+		The.paymentService.playerName = "FromService";
+		FriendInfo other = Friend("other", "FromFriend");
+		FriendInfo listed = Friend(Auth.GetClientUid(), "FromList");
+		// The player comes second, so the entry has to be found by its uid, not by its place.
+		Friends.UpdateFriends(new List<FriendInfo> { other, listed });
+		Friends.myFriendInfo = null;
+		Assert.Same(listed, Friends.GetMyInfo());
+		// Neither Player nor the payment service's name replaces a name that the list gives.
+		Assert.Equal("FromList", listed.name);
+		Assert.Equal("FromFriend", other.name);
+		// Off the list and with no cached info, the payment service is asked again.
+		Friends.UpdateFriends(null);
+		Friends.myFriendInfo = null;
+		FriendInfo mine = Friends.GetMyInfo();
+		Assert.NotSame(listed, mine);
+		Assert.Equal("FromService " + Auth.GetClientUid(), mine.name + " " + mine.uid);
 		Friends.UpdateFriends(null);
 		Friends.myFriendInfo = null;
 	}
